The AT+GTRTO builder has three problems with how it builds the third command field.

First, each control writes that field itself, and the sub-command "2" path only writes it when Mask Choice has a selection. Otherwise the previous sub-command's value is carried into the command.

Second, the configuration mask is an empty field until an item has been checked once. After that, an empty selection sends zeros.

Third, the select-all box refreshes the command once for every item. It also does not follow the list when items are checked or unchecked one by one.

The field should always come from the current sub-command and its controls. An empty configuration selection should send the zero mask. Select-all should refresh the command once and stay in step with the list.

Right now CommandTextChanged does two jobs at once. It reacts to whichever control raised the event, and it decides what str_mask should contain. The sub-command branch computes str_mask for codes "2", "4", "15", "1C" and "27". Separate branches for CB_RF433, CB_PARA17, CB_RESETLEVEL_GTRTO, CB_MASKCHOICE_GTRTO and CB_ATCOMMAND_GTRTO overwrite it again. The ItemCheck branches for the two checked lists overwrite it as well. Only the final line, which rebuilds Command_Context, is common to all of them.

Because every branch writes str_mask for itself, the value depends on which event came last, not on what is selected now.

The sub-command "2" branch shows this. It sets str_mask only when CB_MASKCHOICE_GTRTO.SelectedIndex is 0 or 1. The constructor gives Mask Choice no default, so whether it starts empty probably depends on the designer. With no selection, str_mask keeps whatever the previous sub-command left. Take sub-command "4", reset level index 1 and output direction 0. That gives "AT+GTRTO=<password>,4,1,0,,,,FFFF$". Switching to "2" with no Mask Choice then gives "AT+GTRTO=<password>,2,1,0,,,,FFFF$", with the reset level leaking into the configuration field.

The configuration mask has a smaller version of the same problem. In mask choice 0 the sub-command branch restores str_temp_mask. That field starts as "" and is only written by the configuration ItemCheck branch. So "2" with nothing ever checked sends an empty field. After checking and unchecking a single item, it sends "0000" followed by sixteen zeros, even though the selection is the same. After checking index 0 and index 69 it sends "00200000000000000001". That case is fine and has to stay exactly as it is.

The select-all box has two more issues. Its handler calls SetItemChecked for every item. Each call whose state changes re-enters CommandTextChanged through ItemCheck, and every re-entry ends with a Command_Context assignment. The CheckedChanged call itself adds one more at the end. With 70 items that is 71 rebuilds. Each one probably raises Command_Context_Changed and calls Fill_SendBox on the main form.

The box also never follows the list. Check everything, then untick one item, and the box stays checked. The next click on it unchecks everything instead of selecting all again. Ticking every item by hand leaves the box unchecked.

I want one function that derives the mask from the selected sub-command and the present state of the controls, and I want every event to call it. That function is BuildMask. CommandTextChanged keeps its per-sender branches only for work that really depends on the sender:

- toggling bits in the masks;
- enabling panels;
- running the select-all loop.

At the end it always does str_mask = BuildMask() and then rebuilds the command. The RF433, PARA17, reset level and AT command branches become unnecessary, because BuildMask reads those controls directly.

I considered another route: patching the "2" branch to set "" when Mask Choice has no selection, and initialising str_temp_mask to the zero mask. That would fix the two visible symptoms. It would still leave the duplicated reset-level expression and mask-choice logic in two places each, and any later sub-command would have to be wired into several branches again. Deriving the mask from the current state removes the whole class of stale-value bugs, so I prefer it.

BuildMask returns exactly what the old branches produced for a given state:

- Code "2" gives the configuration mask for choice 0, CB_ATCOMMAND_GTRTO.Text for choice 1, and "" otherwise.
- Code "4" keeps the rule that indexes below 2 are sent as the index and later items as their text.
- Codes "15" and "27" give the selected index of CB_PARA17 and CB_RF433.
- Code "1C" gives ati_mask as eight hex digits.
- Every other code gives "".

The configuration mask is always formatted from the two ulong fields. That makes str_temp_mask pointless: the fields already remember the selection when Mask Choice goes back to 0. So I remove str_temp_mask. This is the one visible difference from today. An empty configuration selection is now the twenty-digit zero mask rather than "", which is what the code already sends after any interaction with the list.

I also add SubCommandCode, which splits the sub-command text at the first colon. Both CommandTextChanged and GetCommandText use it. The moved comment keeps the "15" and "E" examples.

The enabling and visibility in the sub-command branch stays inline. It is written as one assignment per control from the code comparison, which gives the same end state as the old "disable everything, then re-enable one" sequence. Panels 6 and 7 are still disabled for every code other than "2". For "2", the new UpdateMaskChoiceControls enables panel6 for choice 0 and panel7 for choice 1, and the Mask Choice branch reuses it. The REBOOT/RESET/PWROFF index check for collapsableGroup2 is left as it is.

For select-all I add two flags.

bulk_configuration_update is set around the SetItemChecked loop. While it is set, the ItemCheck re-entries still update the bit masks, but they return before rebuilding anything. When the loop ends, the CheckedChanged call falls through and rebuilds once. Each item is now set to CHECK_CONFIALL_GTRTO.Checked directly, which merges the two identical loops.

syncing_configuration_all handles the other direction. After a single item changes outside a bulk update, SyncConfigurationAll works out the checked count after the change. ItemCheck fires before the list updates, so it takes CheckedIndices.Count, subtracts one if CurrentValue is not Unchecked, and adds one if NewValue is Checked. It then sets the box to whether that count equals Items.Count. Setting Checked raises CheckedChanged, so the flag makes that handler return at once. The pending item's own event finishes the rebuild. Without the flag, unticking one item would wipe the whole list.

Some edge cases:

- Items whose state does not change during the loop raise no ItemCheck, and their bits are already correct.
- SyncConfigurationAll is only reached from ItemCheck, so the list is never empty there.
- In the constructor, the default sub-command selection still goes through CommandTextChanged and now calls BuildMask. Both values it needs, the masks and Mask Choice, exist at that point.

A test should pin down several things:

- switching from "4" (reset level 1) to "2" with no Mask Choice yields an empty third field;
- "2" with choice 0 and nothing checked yields twenty zeros;
- indexes 0 and 69 still give "00200000000000000001";
- choosing 1 and back to 0 restores the configuration mask;
- checking the select-all box sets Command_Context once;
- unticking one item after select-all clears the box and leaves the other 69 checked;
- ticking all 70 by hand checks the box.

@@ -1,10 +1,13 @@
 /*
  * Builds an AT+GTRTO command string from the selections on this control and keeps it in
- * Command_Context. Every watched control funnels into CommandTextChanged, which updates str_mask
- * (the third command field) from whichever control changed and then rebuilds the command with
- * GetCommandText. The bit masks are accumulated in fields from the ItemCheck events, so they
- * reflect the checked items only through those events. Whenever Command_Context_Changed is raised,
- * the handler hands the current command to the main form's send box.
+ * Command_Context. Every watched control funnels into CommandTextChanged, which updates the
+ * controls and bit masks for the control that changed, then rebuilds str_mask (the third command
+ * field) from the selected sub-command with BuildMask and the command with GetCommandText. The bit
+ * masks are accumulated in fields from the ItemCheck events, so they reflect the checked items
+ * only through those events. The select-all box checks or unchecks the whole configuration list
+ * with a single rebuild at the end, and follows the list when items are checked one by one.
+ * Whenever Command_Context_Changed is raised, the handler hands the current command to the main
+ * form's send box.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +29,15 @@
         ulong configuration_high_mask = 0;
         string str_mask = "";
         /// <summary>
-        /// Holds the last configuration mask string, so switching Mask Choice back to index 0
-        /// restores it instead of losing it.
-        /// </summary>
-        string str_temp_mask = "";
+        /// Set while the select-all box checks or unchecks every configuration item. The per-item
+        /// ItemCheck events then only update the masks, and the command is rebuilt once at the end.
+        /// </summary>
+        bool bulk_configuration_update = false;
+        /// <summary>
+        /// Set while the select-all box is brought in line with the list, so its CheckedChanged
+        /// event does not check or uncheck every item.
+        /// </summary>
+        bool syncing_configuration_all = false;
         /// <summary>
         /// ATI mask bits, one per ATI list index. There are 17 items, so bits 0 to 16.
         /// </summary>
@@ -98,57 +106,19 @@
         {
             if (sender.Equals(CB_SUBCOMMAND_GTRTO))
             {
-                // x[0] is the sub-command code before the first colon. For example, "15: CLASC..."
-                // gives "15". "E: GSV: ..." still gives "E".
-                string[] x = CB_SUBCOMMAND_GTRTO.Text.Split(':');
-
-                // Everything sub-command specific is hidden or disabled first. The matching branch
-                // below then re-enables only what its code uses.
-                panel5.Enabled = panel6.Enabled = panel7.Enabled = false;
-                CB_RESETLEVEL_GTRTO.Enabled = false;
-                collapsableGroup6.Visible = false;
-                collapsableGroup3.Visible = false;
-                collapsableGroup4.Visible = false;
-                if (x[0].Equals("2"))
-                {
-                    panel5.Enabled = true;
-                    if (CB_MASKCHOICE_GTRTO.SelectedIndex == 0)
-                    {
-                        panel6.Enabled = true;
-                        str_mask = str_temp_mask;
-                    }
-                    else if (CB_MASKCHOICE_GTRTO.SelectedIndex == 1)
-                    {
-                        panel7.Enabled = true;
-                        str_mask = CB_ATCOMMAND_GTRTO.Text;
-                    }
-                }
-                else if (x[0].Equals("4"))
-                {
-                    CB_RESETLEVEL_GTRTO.Enabled = true;
-                    // Reset levels 0 and 1 are sent as their index. Every later item, such as
-                    // "BUF", is sent as its own text.
-                    str_mask = CB_RESETLEVEL_GTRTO.SelectedIndex < 2 ? CB_RESETLEVEL_GTRTO.SelectedIndex.ToString() : CB_RESETLEVEL_GTRTO.Text;
-                }
-                else if (x[0].Equals("15"))
-                {
-                    collapsableGroup3.Visible = true;
-                    str_mask = CB_PARA17.SelectedIndex.ToString();
-                }
-                else if (x[0].Equals("1C"))
-                {
-                    collapsableGroup4.Visible = true;
-                    // With no ATI items checked, this is "00000000".
-                    str_mask = ati_mask.ToString("X8");
-                }
-                else if (x[0].Equals("27"))
-                {
-                    collapsableGroup6.Visible = true;
-                    str_mask = CB_RF433.SelectedIndex.ToString();
-                }
-                else
-                {
-                    str_mask = "";
+                string code = SubCommandCode();
+
+                // Only the controls the selected code uses are shown or enabled. The mask itself is
+                // built from them by BuildMask at the end of this method.
+                panel5.Enabled = code.Equals("2");
+                CB_RESETLEVEL_GTRTO.Enabled = code.Equals("4");
+                collapsableGroup3.Visible = code.Equals("15");
+                collapsableGroup4.Visible = code.Equals("1C");
+                collapsableGroup6.Visible = code.Equals("27");
+                panel6.Enabled = panel7.Enabled = false;
+                if (code.Equals("2"))
+                {
+                    UpdateMaskChoiceControls();
                 }
 
 
@@ -175,57 +145,31 @@
                     ati_mask &= ~(uint)(1 << x.Index);
                 }
 
-                str_mask = ati_mask.ToString("X8");
-            }
-            else if (sender.Equals(CB_RF433))
-            {
-                str_mask = CB_RF433.SelectedIndex.ToString();
-            }
-            else if (sender.Equals(CB_PARA17))
-            {
-                str_mask = CB_PARA17.SelectedIndex.ToString();
-            }
-            else if (sender.Equals(CB_RESETLEVEL_GTRTO))
-            {
-                str_mask = CB_RESETLEVEL_GTRTO.SelectedIndex < 2 ? CB_RESETLEVEL_GTRTO.SelectedIndex.ToString() : CB_RESETLEVEL_GTRTO.Text;
-            }
+            }
+            // CB_RF433, CB_PARA17, CB_RESETLEVEL_GTRTO and CB_ATCOMMAND_GTRTO need no branch of
+            // their own: BuildMask reads them when their sub-command is selected.
             else if (sender.Equals(CB_MASKCHOICE_GTRTO))
             {
-                panel6.Enabled = panel7.Enabled = false;
-                if (CB_MASKCHOICE_GTRTO.SelectedIndex == 0)
-                {
-                    panel6.Enabled = true;
-                    str_mask = str_temp_mask;
-                }
-                else if (CB_MASKCHOICE_GTRTO.SelectedIndex == 1)
-                {
-                    panel7.Enabled = true;
-                    str_mask = CB_ATCOMMAND_GTRTO.Text;
-                }
-            }
-            else if (sender.Equals(CB_ATCOMMAND_GTRTO))
-            {
-                str_mask = CB_ATCOMMAND_GTRTO.Text;
+                UpdateMaskChoiceControls();
             }
             else if (sender.Equals(CHECK_CONFIALL_GTRTO))
             {
+                if (syncing_configuration_all)
+                {
+                    // The box only followed the list after a single item changed. That item's
+                    // ItemCheck event rebuilds the command itself.
+                    return;
+                }
+
                 // Each SetItemChecked call raises ItemCheck for an item whose state changes. That
-                // re-enters this method and updates the configuration masks one bit at a time.
-                if (CHECK_CONFIALL_GTRTO.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_CONFIGURATION_GTRTO.Items.Count; i++)
-                    {
-                        CHECKLB_CONFIGURATION_GTRTO.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_CONFIGURATION_GTRTO.Items.Count; i++)
-                    {
-                        CHECKLB_CONFIGURATION_GTRTO.SetItemChecked(i, false);
-                    }
-                }
-
+                // re-enters this method and updates the configuration masks one bit at a time,
+                // while bulk_configuration_update keeps it from rebuilding the command per item.
+                bulk_configuration_update = true;
+                for (int i = 0; i < CHECKLB_CONFIGURATION_GTRTO.Items.Count; i++)
+                {
+                    CHECKLB_CONFIGURATION_GTRTO.SetItemChecked(i, CHECK_CONFIALL_GTRTO.Checked);
+                }
+                bulk_configuration_update = false;
             }
             else if (sender.Equals(CHECKLB_CONFIGURATION_GTRTO))
             {
@@ -255,20 +199,127 @@
                     }
                 }
 
-                // Example: checking index 0 and index 69 gives high = 0x20 and low = 1, which
-                // produces "0020" followed by "0000000000000001".
-                str_mask = configuration_high_mask.ToString("X4") + configuration_low_mask.ToString("X16");
-                str_temp_mask = str_mask;
-            }
+                if (!bulk_configuration_update)
+                {
+                    SyncConfigurationAll(x);
+                }
+            }
+
+            if (bulk_configuration_update)
+            {
+                // The select-all loop rebuilds the command once when it has finished.
+                return;
+            }
+
+            // The mask always comes from the selected sub-command and the current state of its
+            // controls, so a value from another sub-command is never carried over.
+            str_mask = BuildMask();
             //Update command on change
             Command_Context = GetCommandText();
         }
 
+        /// <summary>
+        /// The sub-command code: the text of CB_SUBCOMMAND_GTRTO before the first colon. For
+        /// example, "15: CLASC..." gives "15", and "E: GSV: ..." still gives "E".
+        /// </summary>
+        string SubCommandCode()
+        {
+            return CB_SUBCOMMAND_GTRTO.Text.Split(':')[0];
+        }
+
+        /// <summary>
+        /// Enables the configuration list or the AT command box, whichever Mask Choice selects.
+        /// With no Mask Choice selected, both stay disabled.
+        /// </summary>
+        void UpdateMaskChoiceControls()
+        {
+            panel6.Enabled = CB_MASKCHOICE_GTRTO.SelectedIndex == 0;
+            panel7.Enabled = CB_MASKCHOICE_GTRTO.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Builds the third command field from the selected sub-command and the current state of
+        /// the controls it uses. Sub-commands without a field of their own give "".
+        /// </summary>
+        string BuildMask()
+        {
+            string code = SubCommandCode();
+            if (code.Equals("2"))
+            {
+                if (CB_MASKCHOICE_GTRTO.SelectedIndex == 0)
+                {
+                    return ConfigurationMaskText();
+                }
+                else if (CB_MASKCHOICE_GTRTO.SelectedIndex == 1)
+                {
+                    return CB_ATCOMMAND_GTRTO.Text;
+                }
+                return "";
+            }
+            else if (code.Equals("4"))
+            {
+                // Reset levels 0 and 1 are sent as their index. Every later item, such as "BUF",
+                // is sent as its own text.
+                return CB_RESETLEVEL_GTRTO.SelectedIndex < 2 ? CB_RESETLEVEL_GTRTO.SelectedIndex.ToString() : CB_RESETLEVEL_GTRTO.Text;
+            }
+            else if (code.Equals("15"))
+            {
+                return CB_PARA17.SelectedIndex.ToString();
+            }
+            else if (code.Equals("1C"))
+            {
+                // With no ATI items checked, this is "00000000".
+                return ati_mask.ToString("X8");
+            }
+            else if (code.Equals("27"))
+            {
+                return CB_RF433.SelectedIndex.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The configuration mask as 4 hex digits of the high mask followed by 16 of the low mask.
+        /// With no item checked, this is twenty zeros.
+        /// </summary>
+        string ConfigurationMaskText()
+        {
+            // Example: checking index 0 and index 69 gives high = 0x20 and low = 1, which
+            // produces "0020" followed by "0000000000000001".
+            return configuration_high_mask.ToString("X4") + configuration_low_mask.ToString("X16");
+        }
+
+        /// <summary>
+        /// Checks the select-all box exactly when every configuration item will be checked once
+        /// the pending change is applied, without checking or unchecking the list.
+        /// </summary>
+        void SyncConfigurationAll(ItemCheckEventArgs changed)
+        {
+            // ItemCheck fires before the list changes, so the pending item is counted by hand.
+            int checked_count = CHECKLB_CONFIGURATION_GTRTO.CheckedIndices.Count;
+            if (changed.CurrentValue != CheckState.Unchecked)
+            {
+                checked_count--;
+            }
+            if (changed.NewValue == CheckState.Checked)
+            {
+                checked_count++;
+            }
+
+            bool all_checked = checked_count == CHECKLB_CONFIGURATION_GTRTO.Items.Count;
+            if (CHECK_CONFIALL_GTRTO.Checked != all_checked)
+            {
+                syncing_configuration_all = true;
+                CHECK_CONFIALL_GTRTO.Checked = all_checked;
+                syncing_configuration_all = false;
+            }
+        }
+
         string GetCommandText()
         {
-            // The sub-command code is taken from the text before the first colon, the same way
-            // CommandTextChanged reads it.
-            string sub_command = CB_SUBCOMMAND_GTRTO.Text.Split(':')[0];
+            // The sub-command code is taken from the text before the first colon, through the
+            // same SubCommandCode that CommandTextChanged and BuildMask use.
+            string sub_command = SubCommandCode();
             // Example: sub-command "4", reset level index 1 and output direction 0 produce
             // "AT+GTRTO=<password>,4,1,0,,,,FFFF$". The three empty arguments leave blank fields.
             return string.Format("AT+GTRTO={0},{1},{2},{3},{4},{5},{6},FFFF$",
